ScaleAndPositionElements always centres the fitted content inside the reference area. When the reference has a different shape from the content, the leftover space is split evenly on both sides, so a screen that should sit against the bottom edge or in a corner floats in the middle instead. Callers should be able to choose where the content rests, using Unity's usual nine anchor positions, and that choice should hold when the reference area changes size later. Calls that only give a fill fraction, or nothing at all, must keep the centred result they get today.

The placement of the fitted content is decided in one expression, the mapOffset vector. It takes the reference size minus the scaled content size, divides that leftover by 2 horizontally and by -2 vertically, and then adds a term that cancels the content's own xMin and yMin. Those two divisors are the only reason the content is centred. ScaleAndPositionElements accepts just percentFill, so a caller has no way to influence them.

The leftover is rarely zero on both axes. The scale is the smaller of the width and height ratios multiplied by percentFill, so at a fill of 1 one axis is filled and the other usually keeps spare room. Below 1 both axes have some. A caller that wants a strip along the bottom would have to overwrite the offsets of targetTransform after the call, and the next re-fit would probably undo that, because every fit writes offsetMin and offsetMax again. The choice therefore has to be part of the fit itself.

I express the choice as a TextAnchor. It is already in UnityEngine, it names exactly the nine positions wanted, and Unity's own layout components use it for the same purpose, so it needs no new type. A small static helper, GetAlignmentFraction, turns it into the share of leftover space placed before the content on each axis: 0, 0.5 or 1. Its values run row by row from UpperLeft, so the remainder after dividing by 3 gives the column and the quotient gives the row. I considered passing a free Vector2, but then every caller has to know whether y is measured from the top or the bottom, which is easy to get wrong in a class that flips y between the XML space and the UI space.

I add an overload instead of a second optional parameter. LiveTilesXmlLoader calls the method with 1, and that would compile either way, but a method group converted to a delegate, or a listener bound in the inspector, depends on the exact parameter list. With the overload the one-argument signature, including its default of 1f, stays as it is and simply forwards TextAnchor.MiddleCenter. The second overload has no defaults, so overload resolution stays unambiguous.

Take a reference of 800x600, content of 400x200 with its origin at zero, and percentFill 0.9. The scale is 1.8, the scaled content is 720x360, and the leftover is 80 by 240. The present expression gives an offset of (40, -120). Under the new lines MiddleCenter has fractions of 0.5 and 0.5, which gives (40, -120) again. LowerCenter gives (40, -240), so the content rests on the bottom edge, and UpperLeft gives (0, 0).

The term that cancels the content's origin is independent of the alignment and keeps its form. If the same content starts at xMin 10 and yMin 20, that term adds -18 and 36. Centred content then lands at (22, -84) and LowerRight at (62, -204). Halving by multiplication with 0.5 is exact in floating point, so centred callers should see no rounding difference.

The alignment has to outlive the call, because the positioning coroutine fits again when the reference rect changes. I store it in alignment_ next to percentFill, which is kept for the same reason. One consequence deserves a comment for callers: the margin left by a fill below 1 also moves to the side opposite the chosen edge, so LowerCenter at 0.9 touches the bottom and does not hover above it. With a fill above 1 the leftover becomes negative, and the overflow goes past the opposite edge in the same way.

A test should pin the offsets from the example for MiddleCenter, LowerCenter and UpperLeft, and check that the one-argument call matches MiddleCenter exactly. It should also resize the reference after an aligned call, wait a frame and confirm that the content still rests on the chosen edge. A content rect with a non-zero origin belongs in there too, since a sign error on the y axis would show up there first.

@@ -250,8 +250,19 @@
     // scales and positions all child elements to fit and fill a particular percentage of the space of the reference transform
     public void ScaleAndPositionElements(float percentFill = 1f)
     {
-        // Kept so the coroutine's later re-fits use the same fill fraction.
+        ScaleAndPositionElements(percentFill, TextAnchor.MiddleCenter);
+    }
+
+    /// <summary>
+    /// Fits the children in the same way, but rests them against the given edge or corner of the
+    /// reference area. Space left over by the fit, including the margin of a percentFill below 1,
+    /// goes to the opposite side.
+    /// </summary>
+    public void ScaleAndPositionElements(float percentFill, TextAnchor alignment)
+    {
+        // Kept so the coroutine's later re-fits use the same fill fraction and alignment.
         this.percentFill = percentFill;
+        alignment_ = alignment;
 
         // reset the total rect and create a new scale and offset
         totalChildRect = new Rect();
@@ -303,6 +314,17 @@
 
     // Static Methods
 
+    /// <summary>
+    /// Share of the leftover space that goes to the left of (x) and above (y) the content.
+    /// </summary>
+    private static Vector2 GetAlignmentFraction(TextAnchor alignment)
+    {
+        // TextAnchor runs row by row from UpperLeft (0) to LowerRight (8), three columns per row.
+        // Example: LowerCenter is 7, so column 1 and row 2 give (0.5, 1).
+        int index = (int)alignment;
+        return new Vector2((index % 3) * 0.5f, (index / 3) * 0.5f);
+    }
+
     private static Rect UnionRects(List<Rect> otherRects)
     {
         // Seeding with the first rect keeps a far-off origin out of the bounds. Example:
@@ -333,6 +355,10 @@
     private Rect referenceRect;
     private float percentFill;
     /// <summary>
+    /// Where the fitted content rests inside the reference area when space is left over.
+    /// </summary>
+    private TextAnchor alignment_ = TextAnchor.MiddleCenter;
+    /// <summary>
     /// Handle of the running PositioningUpdate so a new ScaleAndPositionElements call can stop it.
     /// </summary>
     private Coroutine positioningRoutine_;
@@ -355,12 +381,15 @@
         float scale = Mathf.Min(scaleW, scaleH)*percentFill;
         targetTransform.localScale = new Vector3(scale, scale, 1f);
 
-        // Centres the scaled content and cancels its own origin. Continuing with xMin 0: x = (800
-        // - 720) / 2 = 40; y = (600 - 360) / -2 + yMin * 1.8 = -120 + 1.8 * yMin, negative because
-        // UI y grows upward.
+        // Aligns the scaled content and cancels its own origin. Continuing with xMin 0 and
+        // MiddleCenter: x = (800 - 720) * 0.5 = 40; y = (600 - 360) * -0.5 + yMin * 1.8 = -120 +
+        // 1.8 * yMin, negative because UI y grows upward. LowerCenter gives y = -240 + 1.8 * yMin.
+        float spareWidth = referenceRect.width - (totalChildRect.width * scale);
+        float spareHeight = referenceRect.height - (totalChildRect.height * scale);
+        Vector2 fraction = GetAlignmentFraction(alignment_);
         Vector2 mapOffset = new Vector2(
-            ((referenceRect.width - (totalChildRect.width * scale)) / 2f) + (totalChildRect.xMin * -scale),
-            ((referenceRect.height - (totalChildRect.height * scale)) / -2f) + (totalChildRect.yMin * scale));
+            (spareWidth * fraction.x) + (totalChildRect.xMin * -scale),
+            (spareHeight * -fraction.y) + (totalChildRect.yMin * scale));
 
         // Giving both corners the same offset moves targetTransform by mapOffset without changing
         // the span between its anchors.
